The stretch between giving up or bleeding out and the respawn choice is loose. On a client the player still counts as incapacitated after asking the host, so they keep bleeding, show the bar, accept revive ticks and ask again at every bleed tick. Copies of other players ask too. A revive landing after death leaves the player half healed yet still downed, and a helper who goes down keeps reviving.

Each step should happen once, decided by the owner or host, with only a slow repeat of an unanswered request. Late revive ticks and duplicate answers should be ignored, and a revived player should be fully alive.

The state of a downed player rests on two booleans, incapped and dead, and Downed is simply one or the other. That gives four combinations, while the life of a player on a client really has four named stages: alive, incapacitated, waiting for the host to say which pods are available, and dead with a choice to make. The waiting stage has no representation at all, and most of the trouble comes from that hole.

On a client, IncappedToDeath sends SendPickRespawn and leaves incapped as it is. Only PickRespawn sets incapped to false and dead to true. Until the answer arrives, Update still sees incapped and carries on as though nothing has been decided: it draws the bar with the current progress, and each time bleedTick expires it subtracts BLEED_PER_TICK and compares the result with -100.

Take a client at -95. A revive tick of 15 nets 20, so the bleed is 5, and the next expiry brings progress to -100 and calls IncappedToDeath. If the host has not answered by the following expiry, progress is -105, which is still at or below -100, so IncappedToDeath runs again and a second request goes out. With the new phase the first expiry moves the player to AwaitingHost, the bleeding branch is no longer entered, and progress rests at -100.

The dialog button has the same weakness from the other side. Its handler calls IncappedToDeath whatever has happened since the dialog opened. If the player bleeds out first and then presses the button, the sequence is started again. I make the handler act only while the phase is still Incapacitated, so whichever of the button and the timer comes first wins and the other does nothing.

Late revive ticks are the more damaging case. ApplyResurrectProgress does not look at the state. Suppose four ticks have taken progress from 0 to 80 and the player gives up, so PickRespawn marks them dead. A fifth tick on its way makes 100 and calls Resurrect, which sets half health and clears incapped but never touches dead. Downed therefore stays true on a player who has just been revived. Under the new lines that tick is dropped because the phase is Dead, and the respawn choice stands.

Resurrect itself should also mean what it says. When it is called on a copy that has already moved on to death, the two flags disagree with the owner, who is back on their feet. Setting the phase to Alive settles this in one assignment, since there is no second flag to forget. I do not make Resurrect refuse in the dead phase, because the caller there is probably a network message from the owner, and refusing would leave that copy downed.

I consider just adding a third boolean for the waiting stage. It would work, but every reader would then have to know which of eight combinations are legal, and ResetPlayer, Resurrect and PickRespawn would each have to clear the right subset. A private enum with a single field makes the illegal combinations impossible. The public incapped name has to survive because other code may read or assign it, so it becomes a property over the phase. Its setter turns true into Incapacitated, and false only ends that one phase.

Who may decide a death needs an explicit answer as well. Update subtracts the bleed on whichever copy it runs on, and a client also holds copies of other players. Such a copy can reach -100 on its own clock slightly before its owner does, and then it sends a request for somebody else's death. DecidesDeath is true on the host and for the local player of a client. A remote copy that reaches the threshold is held at -100 and waits for PickRespawn.

Because remote copies no longer pass through IncappedToDeath, something else must tidy them up. PickRespawn is the place every copy shares before the check that returns early for remote players, so it now removes the bar and switches off DownEffect. For the owner this repeats what IncappedToDeath has probably done already, and it also covers an answer that arrives while the owner is still incapacitated. SetResurrectProgress ignores values in the two later phases, so a late number cannot bring the bar back. It still accepts them for an Alive copy, which is how a copy that has not seen the kill shows a bar today.

The repeated requests do have one accidental merit: if a request goes unanswered, another follows. Stopping them altogether would leave a player waiting for good in that case. I keep a deliberate repeat on its own timer, built with 5 where bleedTick uses 1, and it sends only the request rather than running the whole of IncappedToDeath again. The timer is reset on entering the phase, so the first repeat comes a full interval after the first request.

A repeat can produce two answers, so on a client PickRespawn returns at once if the phase is already Dead. The first answer has opened the choice, and a second should not reopen it over whatever the player is doing. I restrict this to clients, because host code may rely on calling PickRespawn again and nothing here calls for changing that. A second answer that arrives after the respawn has finished would still be accepted, as it is now, but the slower repeat makes that much less likely.

The helper's side has a smaller gap of the same kind. The revive in Update ends when the target is no longer Incapped or when this player has moved, but not when this player goes down. A helper killed on the spot does not move, so the ticks keep flowing to the target. Kill now ends the revive through StopResurrecting, and the regular check also includes Downed, which covers a revive started while already down. PlayerEntity starts a revive with activator.Death.DoingResurrect(this), and that call keeps its form.

Incapped now turns false on the owner's client as soon as the request is sent, slightly earlier than today, while Downed stays true throughout. PlayerEntity uses Downed for its general checks and Incapped where it deals with the downed stage, so I expect the earlier change to suit it. The host path does not wait at all: it goes from Incapacitated through IncappedToDeath straight into PickRespawn, and so straight to Dead.

A test should pin down a client at -95 that sends exactly one request on the next bleed expiry and none on the one after, then one more when the request timer runs out. It should give up at 80, apply a tick of 15, and find the player still downed with progress unchanged. It should also check that a remote copy reaching -100 sends nothing, that a second PickRespawn on a client opens no dialog, that Resurrect on a dead copy leaves Downed false, and that a helper who is killed sends no further ticks.

@@ -1,8 +1,9 @@
 /*
- * Tracks a player through three phases, alive, incapacitated and dead, and moves them back to
- * alive by resurrection or cryopod respawn. Kill or OnKilled puts the player into the
- * incapacitated state. From there, Update drains resurrectProgress until IncappedToDeath runs,
- * while ApplyResurrectProgress from a helper can push it up to Resurrect. IncappedToDeath leads
+ * Tracks a player through the phases alive, incapacitated, awaiting the host and dead, and moves
+ * them back to alive by resurrection or cryopod respawn. Kill or OnKilled puts the player into the
+ * incapacitated phase. From there, Update drains resurrectProgress until IncappedToDeath runs,
+ * while ApplyResurrectProgress from a helper can push it up to Resurrect. On a client,
+ * IncappedToDeath asks the host and waits for its answer; the host answers itself. That leads
  * through PickRespawn and PickSpawnType dialogs to Respawn. Clients forward each decision through
  * player.Network, while the host does the pod work itself. The same instance also drives this
  * player's side of reviving someone else, through DoingResurrect and Update.
@@ -20,15 +21,44 @@
 	/// Amount sent to the target on each resurrectTick while this player is reviving someone.
 	/// </summary>
 	public const int RESURRECT_PER_TICK = 15;
+	/// <summary>
+	/// Timer length after which a client repeats a respawn request the host has not answered.
+	/// </summary>
+	private const int RESPAWN_REQUEST_RETRY = 5;
+
+	private enum Phase
+	{
+		Alive,
+		/// <summary>Bleeding; the only phase in which a helper can revive the player.</summary>
+		Incapacitated,
+		/// <summary>Client only: death is settled, PickRespawn has not arrived yet.</summary>
+		AwaitingHost,
+		/// <summary>PickRespawn has run; lasts until Resurrect or ResetPlayer.</summary>
+		Dead
+	}
 
 	private PlayerEntity player;
 
-	private bool dead = false;
-	/// <summary>
-	/// Set by Kill and cleared by PickRespawn, Resurrect and ResetPlayer; Update only bleeds and
-	/// draws the bar while it is true.
-	/// </summary>
-	public bool incapped = false;
+	private Phase phase = Phase.Alive;
+
+	/// <summary>
+	/// View of the phase for other code; Update only bleeds and draws the bar while it is true.
+	/// Clearing it ends the incapacitated phase and leaves the later phases alone.
+	/// </summary>
+	public bool incapped
+	{
+		get
+		{
+			return phase == Phase.Incapacitated;
+		}
+		set
+		{
+			if(value)
+				phase = Phase.Incapacitated;
+			else if(phase == Phase.Incapacitated)
+				phase = Phase.Alive;
+		}
+	}
 
 	/// <summary>
 	/// Runs from -100 (bled out) to 100 (resurrected); Kill restarts it at 0.
@@ -36,10 +66,11 @@
 	public int resurrectProgress = 0;
 
 	private Timer bleedTick = new Timer(1);
+	private Timer respawnRequestTick = new Timer(RESPAWN_REQUEST_RETRY);
 
 	/// <summary>
 	/// Set only by DoingResurrect; non-null while this player is reviving another player, and
-	/// cleared by Update when the revive is interrupted.
+	/// cleared by StopResurrecting when the revive is interrupted.
 	/// </summary>
 	private PlayerEntity resurrectTarget;
 	private Timer resurrectTick = new Timer(1);
@@ -63,13 +94,25 @@
 	}
 
 	/// <summary>
-	/// True both while incapacitated and after PickRespawn until ResetPlayer clears dead.
+	/// True on the host and for the local player of a client. Other copies on a client only follow
+	/// what their owner and the host report.
+	/// </summary>
+	private bool DecidesDeath
+	{
+		get
+		{
+			return !gc.net.IsClient || EGame.i.getLocalPlayer() == player;
+		}
+	}
+
+	/// <summary>
+	/// True in every phase but Alive, so from Kill until Resurrect or ResetPlayer.
 	/// </summary>
 	public bool Downed
 	{
 		get
 		{
-			return dead || incapped;
+			return phase != Phase.Alive;
 		}
 	}
 
@@ -114,7 +157,7 @@
 	public void OnKilled()
 	{
 		// Guards against repeated kill events while already down.
-		if(dead ||incapped) return;
+		if(Downed) return;
 
 		player.shield = 0;
 		if(player == EGame.i.getLocalPlayer())
@@ -134,7 +177,9 @@
             position = new UIPosition() { my = Anchor.CENTER, at = Anchor.CENTER, of = Pivot.SCREEN },
             onDialogEvent = (int buttonIndex) =>
             {
-                IncappedToDeath();
+                // The player may have bled out while the dialog was still open.
+                if(phase == Phase.Incapacitated)
+                    IncappedToDeath();
             }
         });
 	}
@@ -162,6 +207,9 @@
 
 		if(gc.net.IsClient)
 		{
+			// Ends bleeding and reviving at once; Update repeats the request if no answer comes.
+			phase = Phase.AwaitingHost;
+			respawnRequestTick.reset();
 			player.Network.SendPickRespawn();
 		}		
 		else
@@ -180,6 +228,10 @@
 	
 	public void SetResurrectProgress(int value)
 	{
+		// A late value must not bring the bar back once death is settled.
+		if(phase == Phase.AwaitingHost || phase == Phase.Dead)
+			return;
+
 		resurrectProgress = value;
 		UpdateResurrectBar(value);
 	}
@@ -190,6 +242,10 @@
 	/// </summary>
 	public void ApplyResurrectProgress(int amount)
 	{
+		// Ticks still on their way when the player gave up, died or got up count for nothing.
+		if(phase != Phase.Incapacitated)
+			return;
+
 		resurrectProgress += amount + BLEED_PER_TICK;
 		if(resurrectProgress >= 100)
 		{			
@@ -203,9 +259,11 @@
 	public void Kill()
 	{		
 		player.Stats.DeactivatePack();				
-		// Setting incapped starts the bleed and bar logic in Update; control stays locked until
+		// A helper who goes down can no longer revive anyone.
+		StopResurrecting();
+		// This phase starts the bleed and bar logic in Update; control stays locked until
 		// Resurrect or ResetPlayer.
-		incapped = true;
+		phase = Phase.Incapacitated;
 		player.SFX.ToggleEffect(PlayerEffect.DownEffect, true);
 		player.Control.Lock();
 		bleedTick.reset();
@@ -219,9 +277,15 @@
 	
 	public void PickRespawn(bool masterBound, int boundRods, int masterRods, int boundDistance, int masterDistance)
 	{		
-		// Moves from incapacitated to dead, so Update stops bleeding while Downed stays true.
-		incapped = false;
-		dead = true;
+		// A repeated request can draw a second answer; the first one already offered the choice.
+		if(gc.net.IsClient && phase == Phase.Dead)
+			return;
+
+		// Update stops bleeding or asking while Downed stays true. Remote copies never run
+		// IncappedToDeath themselves, so the bar and effect are cleared here for them.
+		phase = Phase.Dead;
+		UpdateResurrectBar(-101);
+		player.SFX.ToggleEffect(PlayerEffect.DownEffect, false);
 		
 		Debug.Log(boundRods + "   " + masterRods + "  " + boundDistance + "  " + masterDistance);
 		player.Control.Lock();		
@@ -381,37 +445,81 @@
 	}
 	
 	/// <summary>
-	/// Does three separate jobs each call: drawing this player's own bar, bleeding on bleedTick,
-	/// and sending revive ticks to a target on resurrectTick.
+	/// Runs the step that belongs to the current phase, and then this player's own revive of a
+	/// target, if there is one.
 	/// </summary>
 	public void Update()
 	{
-		if(incapped)
-			UpdateResurrectBar(resurrectProgress);
-		
-		if(incapped && bleedTick.expired())
-		{
-			resurrectProgress -= BLEED_PER_TICK;
-			if(resurrectProgress <= -100)
+		switch(phase)
+		{
+			case Phase.Incapacitated:
+				UpdateBleeding();
+				break;
+			case Phase.AwaitingHost:
+				UpdateRespawnRequest();
+				break;
+		}
+		
+		if(resurrectTarget != null)
+			UpdateResurrecting();
+	}
+	
+	/// <summary>
+	/// Draws the bar and bleeds on bleedTick. A remote copy on a client stops at -100 and waits
+	/// for PickRespawn, since only the owner or the host may settle the death.
+	/// </summary>
+	private void UpdateBleeding()
+	{
+		UpdateResurrectBar(resurrectProgress);
+		
+		if(!bleedTick.expired())
+			return;
+		
+		resurrectProgress -= BLEED_PER_TICK;
+		if(resurrectProgress <= -100)
+		{
+			if(DecidesDeath)
 				IncappedToDeath();
-			bleedTick.reset();
-		}
-		
-		if(resurrectTarget != null && resurrectTick.expired())
-		{
-			// The revive stops if the target is no longer incapacitated or this player has moved
-			// at all, since the positions are compared exactly.
-			if(!resurrectTarget.Death.Incapped || resurrectPosition != player.pos)
-			{
-				player.SFX.ToggleEffect(PlayerEffect.IncapRecovery, false);
-				resurrectTarget = null;
-			}else
-			{
-				resurrectTarget.Network.SendResurrectProgress(RESURRECT_PER_TICK);
-			}
-			
-			resurrectTick.reset();
-		}
+			else
+				resurrectProgress = -100;
+		}
+		bleedTick.reset();
+	}
+	
+	/// <summary>
+	/// Repeats only the request itself, not the rest of IncappedToDeath.
+	/// </summary>
+	private void UpdateRespawnRequest()
+	{
+		if(DecidesDeath && respawnRequestTick.expired())
+		{
+			player.Network.SendPickRespawn();
+			respawnRequestTick.reset();
+		}
+	}
+	
+	private void UpdateResurrecting()
+	{
+		if(!resurrectTick.expired())
+			return;
+		
+		// The revive stops if this player is down, the target is no longer incapacitated or this
+		// player has moved at all, since the positions are compared exactly.
+		if(Downed || !resurrectTarget.Death.Incapped || resurrectPosition != player.pos)
+			StopResurrecting();
+		else
+			resurrectTarget.Network.SendResurrectProgress(RESURRECT_PER_TICK);
+		
+		resurrectTick.reset();
+	}
+	
+	private void StopResurrecting()
+	{
+		if(resurrectTarget == null)
+			return;
+		
+		player.SFX.ToggleEffect(PlayerEffect.IncapRecovery, false);
+		resurrectTarget = null;
 	}
 	
 	/// <summary>
@@ -421,7 +529,7 @@
 	public void Resurrect()
 	{
 		UpdateResurrectBar(-101);
-		incapped = false;
+		phase = Phase.Alive;
 		resurrectProgress = 0;
 		player.health = player.maxHealth / 2;
 		player.energy = player.maxEnergy / 2;
@@ -438,14 +546,13 @@
 	}
 	
 	/// <summary>
-	/// Clears both state flags, unlocks control, refills health and energy to maximum and removes
-	/// the bar; it is the shared end of every respawn path.
+	/// Returns to the alive phase, unlocks control, refills health and energy to maximum and
+	/// removes the bar; it is the shared end of every respawn path.
 	/// </summary>
 	private void ResetPlayer()
 	{
 		player.vel = Vector2.zero;
-		incapped = false;
-		dead = false;
+		phase = Phase.Alive;
 		player.Control.Unlock();		
 		player.receiveHeal(player.maxHealth, player);
 		player.chargeEnergy(player.maxEnergy, player);
